Touching keys and acknowledging message receipts can hang forever when an owner node stays unreachable. Each pass regroups the failed keys or messages and tries again, with no upper limit, so the calling thread never returns and the client learns nothing. Storing a message already works with a small retry budget based on the node count. Touch and acknowledge should be held to the same budget: once it is spent, the call should fail with a general failure error that carries the cause and says how much was left undone. Keys that were touched should still have their indices updated.

The trouble is in how the two multi-key paths, Touch and AcknowledgeMessageReceipt, treat an owner that cannot be reached. In Touch, a group whose owner is suspected or times out goes into ownedList, the list is rebuilt from it, and the loop runs again while list.Count is above zero. Nothing counts the passes. If the same owner keeps failing, the loop has no other way out, and its summary says so outright: it ends only when a pass leaves no keys behind.

AcknowledgeMessageReceipt has the same shape. A suspected owner sets the retry flag, the thread sleeps for _serverFailureWaitTime, and the group is put back for the next pass. The flag, as its comment explains, only concerns a later timeout; it does nothing to limit how often suspicion itself may repeat. An owner that is suspected on every pass therefore keeps the thread sleeping and resending for as long as the condition lasts.

StoreMessage already takes a position on this question. It computes a budget from the node count: 3 when there are more than three nodes, otherwise the count minus one. I want that same rule for the other two calls, not a second number made up for the purpose. So the expression moves into a small private method, GetOwnerRetryBudget, and all three callers read it. StoreMessage gets exactly the value it gets today, because the expression is unchanged.

The budget is taken once, before the first pass. Reading the node count afresh on each pass would let the limit move while nodes are leaving, which is precisely when these loops are busy. A fixed number at the start makes the worst case easy to state: the budget plus one passes that contain an owner failure.

I charge the budget per pass, not per failed group. A pass may hold several groups, and with a bulk call two different owners can fail in the same round. If every group cost one retry, a call with many keys would give up sooner than a call with few, for no good reason. Checking at the end of the pass also means that the remaining groups in that pass are still sent to their owners before the call decides to fail, so a healthy owner is not skipped because an unhealthy one came first.

To make that check possible, both methods remember the last owner failure in a local, ownerFailure. At the end of a pass, a null value costs nothing. A non-null value either uses up one retry and is reset, or, if no retries are left, becomes the inner exception of a GeneralFailureException. I choose that type over rethrowing the caught exception because Touch can fail in three different ways, two of them separate SuspectedException types, and a caller is better served by one type with the cause attached.

In Touch the two suspected-node handlers do the same work: queue the keys, sleep, log, continue. Recording the failure would mean making the same alteration twice, so I fold them into one handler with an exception filter that accepts either type. Its log text and the wait stay as they are, apart from the wait on the last pass. The timeout handler remains separate because it retries without sleeping, and I keep that difference.

The sleep deserves a word. Its purpose is to let the cluster reshuffle before the retry is routed. When retriesLeft is already zero there is no retry to prepare for, so the wait would only delay the error. Both methods now sleep only while a retry remains.

Take five nodes, a Touch of keys a, b and c, and an owner of b that is suspected every time. Today the first pass touches a and c, queues b and sleeps; the second pass works on b alone, queues it and sleeps; this repeats without end. With the budget, retriesLeft starts at 3. Passes one, two and three each sleep and bring it down to 2, 1 and 0. The fourth pass fails without sleeping and the call throws, with a message that begins "Touch failed for 1 key(s): " followed by the cause. With two nodes the budget is 1, so the error comes after the second pass.

Giving up raises a question about the keys that did succeed. UpdateIndices runs once after the loop for the whole key list, and an exception would skip it, leaving a and c touched but without their index update. Before throwing, I therefore call UpdateIndices with the original keys minus those still in ownedList. In the example it receives a and c. If nothing was touched, the call is skipped instead of being given an empty array. A Touch that succeeds still passes the complete list, as it does now.

For acknowledgements I charge the budget only for suspected owners. The method's comments describe a group whose bucket has moved as re-queued for the next pass without waiting, and a timeout as something the existing flag deals with, allowing one repeat after a suspicion. Neither sets ownerFailure. If an owner is suspected on every pass in a cluster of three nodes, the budget is 2, so the third pass ends in a GeneralFailureException that names the number of topics still holding unacknowledged messages. That count covers everything left in remainingMessages, including groups queued for another reason in the same pass, since those are not acknowledged either.

Callers will notice one thing: an error where the thread previously never came back. An owner that recovers within the budget gives the same outcome as today. One that recovers later than that used to be waited out and now yields an error, which is the price of any limit; it is the same price StoreMessage already accepts. Acknowledgements sent in earlier passes are not taken back, so a client that repeats the whole call will send some ids twice. That is probably harmless, but how the store treats a repeated acknowledgement still has to be checked.

A budget of zero, which a single node gives, means the first owner failure is final. In that case the only owner is the local node, so a suspected or timed-out remote call should hardly arise. I compare with "less than or equal to zero" and not with equality, so that an empty node list, where the expression gives minus one, stops the two loops as well.

A test should use an owner that always reports suspicion and pin the number of passes for two nodes and for five, together with the exception type and its inner exception. It should check that UpdateIndices receives only the touched keys on failure and all keys on success. A second case should let the owner fail once and then recover, and expect no error. For acknowledgements, a moved bucket repeated more often than the budget allows should still end normally, which guards against charging the wrong kind of failure.

@@ -447,11 +447,15 @@
     /// <summary>
     /// Groups keys by owner and touches each group either locally or on the remote owner. Groups
     /// whose owner is suspected or times out are collected and regrouped on the next pass. The loop
-    /// ends only when a pass leaves no keys behind.
+    /// ends when a pass leaves no keys behind. If owners still fail once the retry budget is spent,
+    /// the indices of the touched keys are updated and a GeneralFailureException is thrown.
     /// </summary>
     public override void Touch(List<string> keys, OperationContext operationContext)
     {
       List<string> ownedList = new List<string>();
+      int retriesLeft = GetOwnerRetryBudget();
+      // The last owner failure of the current pass; null while every owner has answered.
+      Exception ownerFailure = null;
       ClusteredArrayList list = new ClusteredArrayList(keys);
       do
       {
@@ -475,40 +479,46 @@
               }
               continue;
             }
-            catch (SuspectedException)
-            {
-
+            catch (Exception e) when (e is SuspectedException || e is NGroups.SuspectedException)
+            {
               ownedList.AddRange(localkeys);
+              ownerFailure = e;
               // After a suspected owner, the pass waits _serverFailureWaitTime so the retry can be
-              // routed under the updated distribution.
-              Thread.Sleep(this._serverFailureWaitTime);
+              // routed under the updated distribution. The last allowed pass has no retry to wait
+              // for.
+              if (retriesLeft > 0)
+                Thread.Sleep(this._serverFailureWaitTime);
               if (Context.NCacheLog.IsInfoEnabled)
               {
                 Context.NCacheLog.Info("PoRServerCache.Contains", targetNode + " left while addition");
               }
               continue;
             }
-            catch (NGroups.SuspectedException)
-            {
-
-              ownedList.AddRange(localkeys);
-              Thread.Sleep(this._serverFailureWaitTime);
-              if (Context.NCacheLog.IsInfoEnabled)
-              {
-                Context.NCacheLog.Info("PoRServerCache.Contains", targetNode + " left while addition");
-              }
-              continue;
-            }
-            catch (NCache.Common.Exceptions.TimeoutException)
+            catch (NCache.Common.Exceptions.TimeoutException e)
             {
               // A timed-out group is retried in the next pass without any wait.
               ownedList.AddRange(localkeys);
+              ownerFailure = e;
               if (Context.NCacheLog.IsInfoEnabled)
               {
                 Context.NCacheLog.Info("PoRServerCache.Contains", targetNode + " operation timed out");
               }
             }
           }
+        }
+        // A pass with at least one failed owner costs one retry, however many groups failed in it.
+        if (ownerFailure != null)
+        {
+          if (retriesLeft <= 0)
+          {
+            // The keys that were touched still get their indices updated before the call fails.
+            string[] touchedKeys = keys.Except(ownedList).ToArray();
+            if (touchedKeys.Length > 0)
+              UpdateIndices(touchedKeys, operationContext);
+            throw new GeneralFailureException("Touch failed for " + ownedList.Count + " key(s): " + ownerFailure.Message, ownerFailure);
+          }
+          retriesLeft--;
+          ownerFailure = null;
         }
         // The next pass works only on the leftover keys, regrouped against the current owner map.
         list = new ClusteredArrayList(ownedList);
@@ -610,6 +620,16 @@
         if (ServerMonitor.MonitorActivity)
           ServerMonitor.LogClientActivity("PoRCache.RemoveMessages", "End");
       }
+    }
+
+    /// <summary>
+    /// Number of times an operation is retried after its owner node fails: the smaller of 3 and the
+    /// node count minus one. For example, 5 nodes give 3 retries, 2 nodes give 1, and a single node
+    /// gives 0.
+    /// </summary>
+    private int GetOwnerRetryBudget()
+    {
+      return _stats.Nodes.Count > 3 ? 3 : _stats.Nodes.Count - 1;
     }
 
     public override bool StoreMessage(string topic, Caching.Messaging.Message message, OperationContext context)
@@ -620,9 +640,8 @@
       if (_internalCache == null)
         throw new InvalidOperationException();
       bool confirmAssignment = false;
-      // The retry budget for suspected nodes is the smaller of 3 and the node count minus one. For
-      // example, 5 nodes give 3 retries, 2 nodes give 1, and a single node gives 0.
-      int retry = _stats.Nodes.Count > 3 ? 3 : _stats.Nodes.Count - 1;
+      // Only suspected nodes use up this budget.
+      int retry = GetOwnerRetryBudget();
       do
       {
         try
@@ -680,7 +699,8 @@
     /// <summary>
     /// Groups topic-wise message ids by owner, acknowledging locally with replication or sending
     /// GET_ALL to remote owners. Failed groups gather in remainingMessages and are regrouped on the
-    /// next pass. A null or empty grouping ends the call at once.
+    /// next pass. A null or empty grouping ends the call at once. If owners are still suspected once
+    /// the retry budget is spent, a GeneralFailureException is thrown.
     /// </summary>
     public override void AcknowledgeMessageReceipt(string clientID, IDictionary<string, IList<string>> topicWiseMessageIds, OperationContext operationContext)
     {
@@ -691,6 +711,9 @@
 
       NCacheRuntimeException remainingException = null;
       bool retry = false;
+      int retriesLeft = GetOwnerRetryBudget();
+      // The last suspected-owner failure of the current pass; moved buckets do not set it.
+      Exception ownerFailure = null;
       do
       {
         HashVector<Address, HashVector<string, IList<string>>> nodeWiseKeys = GetTargetNodes(messages);
@@ -721,14 +744,17 @@
                 Cluster.SendMessage(targetNode, func, GroupRequest.GET_ALL, Priority.Normal);
               }
             }
-            catch (SuspectedException)
+            catch (SuspectedException e)
             {
               // Setting retry lets a timeout on a later group be retried once rather than failing
               // the whole call.
               retry = true;
+              ownerFailure = e;
               // Sleep for some time to allow the cluster to reshuffle, in the meanwhile 
               // the next call will get the operation routed to correct target server.
-              Thread.Sleep(_serverFailureWaitTime);
+              // The last allowed pass has no retry to wait for.
+              if (retriesLeft > 0)
+                Thread.Sleep(_serverFailureWaitTime);
               if (Context.NCacheLog.IsInfoEnabled)
               {
                 Context.NCacheLog.Info("PartitionedServerCache.SafeAdd", targetNode + " left while addition");
@@ -759,6 +785,14 @@
             }
           }
         }
+        // A pass with at least one suspected owner costs one retry, however many groups failed.
+        if (ownerFailure != null)
+        {
+          if (retriesLeft <= 0)
+            throw new GeneralFailureException("Acknowledgement failed for messages of " + remainingMessages.Count + " topic(s): " + ownerFailure.Message, ownerFailure);
+          retriesLeft--;
+          ownerFailure = null;
+        }
         // The leftovers are copied before the shared collection is cleared, so the next pass can
         // refill it.
         messages = new HashVector<string, IList<string>>(remainingMessages);
